The free-game count-up has its big-win rules fixed in code. Totals of 10x and 30x TotalBet trigger the coin effect and the longer count, and the pace and shortest time are literals too. The thresholds are written twice, so retuning the length can leave the effect behind. We want designers to tune all of this on the component, including adding or dropping big-win steps, in any order. The effect and the length must always follow the same step, even for very large totals. Untouched games should otherwise play as they do today.

The free-game result is presented according to how large the free-spin total is against TotalBet. Two pieces of code decide that. getTweenTimeMF turns the total into a count-up length, and SlotEffectHide chooses which coin effect to show, or none. Both hold the numbers 30 and 10 as literals, so the rule for what counts as a big win exists twice, with nothing tying the two copies together.

The length itself is made of more literals. The base is Log10(multi) times 0.43f times 2f, where multi is the total in units of TotalBet / 25. On top come winType * 5 and a further 5 when winType is above zero, so the first step adds 10 seconds and the second adds 15. Anything shorter than 0.3 becomes 0.3. None of this can be tuned without touching code, although it is exactly the sort of thing that gets adjusted by feel.

The expression also hides its meaning. Reading 10 and 15 seconds out of winType * 5 + (winType > 0 ? 5 : 0) takes a moment, and it forces every step to follow that arithmetic. Someone who wants a gentle extra step at 5x with four more seconds cannot express it there, and would also have to write another branch beside the two ShowCoin calls.

I therefore want each step to be a small record with three values: the multiple of TotalBet at which it starts, the effect number passed to CEffect.ShowCoin, and the seconds it adds. MFGame keeps an array of those as a public field, next to the existing public freegame field. The class is probably a MonoBehaviour through CGame, since it starts coroutines, so Unity should serialize a [Serializable] nested class and show it in the Inspector.

A simpler route is four loose fields, two thresholds and two durations. That would remove the literals, but it would keep the step count at two and leave both if chains in place, so the duplication would survive in another form. With an array, the number of steps becomes data and one lookup can replace both chains. The two numbers that do not belong to a step, pace and shortest time, stay as plain fields beside it.

The defaults must reproduce the present rules. The first entry is 10x, effect 1 and 10 seconds, and the second is 30x, effect 2 and 15 seconds. The pace becomes 0.86, which is 0.43 times 2, and the floor stays 0.3. For a component saved before these fields exist, Unity should keep the initializer values, so existing scenes need no setup. I would still open one in the editor to confirm it.

Take TotalBet 100 and a total of 1000. At present multi is 250, the logarithmic part is about 2.06, winType is 1, and the result is about 12.06 seconds with ShowCoin(1). Under the new lines the lookup returns the 10x entry, the same 2.06 gains its 10 seconds, and SlotEffectHide passes coinEffect 1. A total of 3000 gives multi 750, about 2.47 plus 15, so roughly 17.47 seconds with effect 2, both before and after.

Now take a total of 500 at the same bet. No step is reached, multi is 125, and the length is about 1.80 seconds with no coin effect, which also stays so under the defaults. If a designer adds an entry for 5x with effect 1 and four extra seconds, the same total gets about 5.80 seconds and the coin effect. Today that would take a change in both methods.

The lookup returns the step with the highest multiple among those the total reaches, instead of trusting the array to be sorted. Entries in an Inspector list get reordered and appended easily, and a first-match rule would let a 10x entry placed first swallow every 30x win. If two entries share a multiple, the earlier one wins. An empty array yields null, which means every total takes the plain count-up.

The comparison keeps the form TotalBet * (ulong) multiple and still includes the exact threshold, so a total of precisely 10x qualifies as before. I put a lower bound of 1 on the multiple in the Inspector, because a zero would match every total and a negative value would turn into a huge number when cast. The bound guides the editor only; code that assigns the field directly is trusted.

One corner does change, and deliberately. getTweenTimeMF receives a float, while SlotEffectHide compares the total directly, probably as ulong. With TotalBet 1000000 and a total of 29999999, the float rounds to 30000000, so the time gets the 30x extra while the effect is still number 1. Since both now use the same float lookup, the effect becomes number 2 and agrees with the time. The lengths themselves keep their existing comparison.

A zero total needs care as well. It gives multi 0 and a logarithm of negative infinity, which the floor then catches. That still works with any positive pace, but a pace of exactly zero would multiply infinity by zero and yield NaN, which no less-than check catches. This is why the pace field has a lower bound of 0.1 in the Inspector, while the floor may go down to zero safely.

I keep the public name and the float parameter of getTweenTimeMF, along with its return of 0 when there is no current spin data, because other code may call it. In SlotEffectHide the coin branch keeps its shape: it sets InEffectPopup, shows the effect with the computed time, and starts BonusWheelEndBigWin. Only the choice of branch and the effect number come from the step. The comments that state 10x, 30x and 0.3 as fixed facts have to be reworded to speak of settings and defaults.

Tests should pin the defaults first: totals just under, at and above 10x and 30x, with the effect number and length checked together. After that come a reversed array giving the same answers, an empty array never showing a coin effect, an added 5x entry, and a zero total landing on the configured floor. The rounding case above deserves its own check, because it guards the rule that effect and length never disagree.

@@ -1,9 +1,9 @@
 /*
  * Extends the game screen with a free-game flow and a sized win count-up. OnEffectShow opens the
  * bonus game for the free-game effect. SlotEffectHide later credits the bonus payout and picks a
- * big-win or plain count-up from multiples of TotalBet. It then starts a coroutine that waits for
- * that display before advancing Slot.EffectActive. OnReelStop and the pay-table overrides add
- * per-reel sounds and hide or restore decorations.
+ * big-win or plain count-up from bonusWinTiers, set in multiples of TotalBet. It then starts a
+ * coroutine that waits for that display before advancing Slot.EffectActive. OnReelStop and the
+ * pay-table overrides add per-reel sounds and hide or restore decorations.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,41 @@
 {
     public class MFGame : CGame
     {
+        /// <summary>
+        /// One big-win step of the free-game count-up.
+        /// </summary>
+        [Serializable]
+        public class BonusWinTier
+        {
+            [Tooltip("Multiple of TotalBet from which this tier applies")]
+            [Range(1, 1000)]
+            public int betMultiple = 10;
+
+            [Tooltip("Effect number passed to CEffect.ShowCoin")]
+            public int coinEffect = 1;
+
+            [Tooltip("Seconds added to the count-up")]
+            [Range(0f, 60f)]
+            public float extraSeconds = 10f;
+        }
+
         public MFBonusGame freegame;
+
+        [Header("Free-game count-up")]
+        [Tooltip("Any order; the highest tier reached applies. Empty means plain count-ups only")]
+        public BonusWinTier[] bonusWinTiers = new BonusWinTier[]
+        {
+            new BonusWinTier { betMultiple = 10, coinEffect = 1, extraSeconds = 10f },
+            new BonusWinTier { betMultiple = 30, coinEffect = 2, extraSeconds = 15f }
+        };
+
+        [Tooltip("Seconds the count-up gains each time the win grows tenfold")]
+        [Range(0.1f, 5f)]
+        public float secondsPerTenfold = 0.86f;
+
+        [Tooltip("Shortest count-up in seconds")]
+        [Range(0f, 5f)]
+        public float minCountSeconds = 0.3f;
 
 
         public override void OnEffectShow(int value)
@@ -54,34 +88,46 @@
         /// </summary>
         public float getTweenTimeMF(float amnt)
         {
-            // Time grows with log10 of the win counted in units of TotalBet / 25, plus 10 s from
-            // 10x TotalBet and 15 s from 30x; TotalBet 100 and amnt 1000 give multi 250 and about
-            // 2.06 + 5 + 5 = 12.06 s.
+            // Time grows with log10 of the win counted in units of TotalBet / 25, plus the extra
+            // seconds of the tier reached. With the default settings TotalBet 100 and amnt 1000
+            // give multi 250 and about 2.06 + 10 = 12.06 s.
             SpinData sd = CGameManager.Instance.CurrentSpinData;
             if (sd == null)
                 return 0f;
 
             float tweenTime = 0;
-            int winType = 0;
-            if (amnt >= Slot.TotalBet * (ulong)30)
-                winType = 2;
-            else if (amnt >= Slot.TotalBet * (ulong)10)
-                winType = 1;
-
-
+            BonusWinTier tier = FindBonusWinTier(amnt);
 
             int multi = (int)(amnt / (Slot.TotalBet / 25f));
 
-            tweenTime = (float)Math.Log10(multi) * 0.43f * 2f + winType * 5 + (winType > 0 ? 5 : 0);
-
-
-
-            // amnt 0 gives multi 0 and Log10(0) is negative infinity, so such results become 0.3
-            // s.
-            if (tweenTime < 0.3f) tweenTime = 0.3f;
+            tweenTime = (float)Math.Log10(multi) * secondsPerTenfold;
+            if (tier != null)
+                tweenTime += tier.extraSeconds;
+
+            // amnt 0 gives multi 0 and Log10(0) is negative infinity, so such results become
+            // minCountSeconds.
+            if (tweenTime < minCountSeconds) tweenTime = minCountSeconds;
 
 
             return tweenTime;
+        }
+
+        /// <summary>
+        /// Returns the tier with the highest multiple of TotalBet that amnt reaches, or null when
+        /// it reaches none.
+        /// </summary>
+        private BonusWinTier FindBonusWinTier(float amnt)
+        {
+            BonusWinTier best = null;
+            for (int i = 0; i < bonusWinTiers.Length; i++)
+            {
+                BonusWinTier tier = bonusWinTiers[i];
+                if (amnt < Slot.TotalBet * (ulong)tier.betMultiple)
+                    continue;
+                if (best == null || tier.betMultiple > best.betMultiple)
+                    best = tier;
+            }
+            return best;
         }
 
         public override IEnumerator SlotEffectHide(int value, float fDelay)
@@ -101,18 +147,13 @@
                 float tweenTime = getTweenTimeMF(Slot.FreeSpinTotalWins);
 
 
-                // At 30x and 10x TotalBet the coin effect shows and the wait is on InEffectPopup;
-                // smaller totals play the count sound and wait on InWinCount.
-                if (Slot.FreeSpinTotalWins >= Slot.TotalBet * (ulong)30)
+                // A total that reaches a tier shows its coin effect and the wait is on
+                // InEffectPopup; smaller totals play the count sound and wait on InWinCount.
+                BonusWinTier tier = FindBonusWinTier(Slot.FreeSpinTotalWins);
+                if (tier != null)
                 {
                     SingletonMonoBehaviour<CSlot>.Instance.InEffectPopup = true;
-                    CEffect.ShowCoin(2, tweenTime);
-                    StartCoroutine(BonusWheelEndBigWin());
-                }
-                else if (Slot.FreeSpinTotalWins >= Slot.TotalBet * (ulong)10)
-                {
-                    SingletonMonoBehaviour<CSlot>.Instance.InEffectPopup = true;
-                    CEffect.ShowCoin(1, tweenTime);
+                    CEffect.ShowCoin(tier.coinEffect, tweenTime);
                     StartCoroutine(BonusWheelEndBigWin());
                 }
                 else
